Uploading a zero-byte file to Google Drive fails today. The session is opened, but no data request is ever sent. The uploader then throws "Upload incomplete: no file id returned from Google Drive", and the Drive session is left unfinished. An empty file is a valid thing to back up, so it should complete normally and return the new file's id, just as any other file does.

UploadFileInChunks measures the file with FileInfo into totalBytes, starts bytesUploaded at 0, and loops for as long as fileStream.Read returns more than zero bytes. A zero-byte file makes the first Read return 0, so the loop body never runs and no PUT goes to the session URI. Control falls through to the final throw, "Upload incomplete: no file id returned from Google Drive". InitiateResumableUpload has already announced X-Upload-Content-Length 0 and received a session, so Drive is waiting for a request that never comes. The backup form probably sees only the generic failure, since it calls RefreshAccessToken and then UploadFile and keeps the returned id.

Forcing one pass through the existing loop is not a good way out. With bytesRead at 0, the Content-Range line would produce "bytes 0--1/0", which is not a valid range. The loop's 308 handling and its seek logic also have nothing to do when there is no data. The resumable protocol has a form for this case: a PUT with Content-Length 0 and Content-Range "bytes */0", which tells Drive the total size is zero and the upload is complete. It answers with the file metadata, as it does for the last chunk of a normal upload.

I will therefore handle the case early. Right after totalBytes and bytesUploaded are set, a check on totalBytes == 0 returns the result of a small private method that sends that single bodiless PUT. The method builds its request the way the chunk loop does: AllowAutoRedirect false, the same Bearer header, and ContentType set to _mimeType. It accepts 200 or 201 and reads "id" from the JSON body with JObject, printing the same "Upload completed successfully!" line. Any other status raises the same "Unexpected status code" message the loop uses.

A WebException from this single request is not retried. It propagates as thrown, which matches how InitiateResumableUpload treats a failed connection. Files of one byte or more still take the chunk loop exactly as before, so the 600000-byte example still sends 0-262143/600000 first. The public surface does not change. UploadFile still returns a string id, and the constructor and RefreshAccessToken are untouched. The file must still keep its size between the session request and the upload step. If it grows after the session was opened for zero bytes, it goes through the chunk loop instead, because UploadFileInChunks measures totalBytes again on its own.

For example, take an empty file named backup.bak. Today it opens a session and then throws the "Upload incomplete" exception without ever sending a PUT. Afterwards it sends one PUT with Content-Length 0 and Content-Range "bytes */0" and returns the id from Drive's 201 answer. A test against the fake Drive server should pin three things: that exactly one PUT arrives for an empty file, that it carries "bytes */0" and an empty body, and that UploadFile returns the id the server reports. A second test should confirm that a non-success status still raises an exception.

@@ -165,6 +165,13 @@
     {
         long totalBytes = new FileInfo(_filePath).Length;
         long bytesUploaded = 0;
+
+        // An empty file gives the loop below nothing to read, so no PUT would ever close the
+        // session; a range such as bytes 0--1/0 cannot be written either.
+        if (totalBytes == 0)
+        {
+            return UploadEmptyFile(sessionUri);
+        }
 
         using (FileStream fileStream = new FileStream(_filePath, FileMode.Open, FileAccess.Read))
         {
@@ -293,6 +300,37 @@
     }
 
     /// <summary>
+    /// Completes the session for a zero-byte file with one bodiless PUT whose Content-Range is
+    /// bytes */0, and returns the id from the 200 or 201 answer. Any other status is raised as an
+    /// Exception, and a WebException is not retried.
+    /// </summary>
+    private string UploadEmptyFile(string sessionUri)
+    {
+        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sessionUri);
+        request.Method = "PUT";
+        request.AllowAutoRedirect = false;
+        request.Headers.Add("Authorization", $"Bearer {_accessToken}");
+        request.ContentType = _mimeType;
+        request.ContentLength = 0;
+        request.Headers.Add("Content-Range", "bytes */0");
+
+        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+        {
+            if (response.StatusCode != HttpStatusCode.OK &&
+                response.StatusCode != HttpStatusCode.Created)
+            {
+                throw new Exception($"Unexpected status code: {response.StatusCode}");
+            }
+
+            Console.WriteLine("Upload completed successfully!");
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return (string)JObject.Parse(reader.ReadToEnd())["id"];
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes the text after '=' and returns the end byte plus one, which is the offset of the next
     /// byte to send: bytes=0-12345 gives 12346.
     /// </summary>
